A level's rule type is decided in two different ways. The icon on level buttons trusts the type asset over levelRulType. The rule mask and the selected-level popup background instead accept either field, each in its own order of checks. So a level whose asset and levelRulType disagree can show one icon, another rule panel and a third background. A level with no known name gets the swap icon but no rule panel at all. Every level should resolve to exactly one type, using the same rule the icon already follows, so all three places agree.

Today the file has two ideas of what a level is. GetLevelType(LevelDesign) picks one name to look at. That is the type asset's name when ldesign.type is set, and levelRulType otherwise. It then maps that name to one of the four constants, and anything unknown becomes MatchThreeSwap. CheckLevelType does something else. For the wanted type it returns true if either levelRulType or the asset's name equals that name. As its own doc comment admits, a level whose two fields differ then passes two checks, and the caller's order decides.

The callers do not share an order. OnEnable tests chain, click, swap, then swap-fire. MyLevelSelectedPopupBG tests swap, chain, click, then swap-fire. Level buttons and the league division buttons take their sprite from GetLevelType, which gives the asset priority. Take levelRulType "MatchChain" with an asset named "MatchClick". The mask shows the chain rules because chain is tested first. The popup background takes the chain branch because swap fails and chain passes. The icon shows click because the asset wins. Now take levelRulType "MatchThreeSwap" with an asset named "MatchChain". The mask shows chain, the popup shows swap, and the icon shows chain. Nothing stops this; it is simply what the code does.

The second gap is levels whose names match none of the four, for example an empty levelRulType and no asset. GetLevelType reports MatchThreeSwap for them. But all four CheckLevelType calls return false, so OnEnable leaves every group hidden and the popup falls through its whole chain.

The cause is that the resolution rule lives only inside GetLevelType, as string code that writes into a static field. CheckLevelType reimplements matching field by field instead of asking which type the level is. So the fix is to have one function that turns a level into a single MyLevelType, and to build everything else on it.

I give that function the same precedence GetLevelType has today. If the asset exists, its name decides, even when the name is unknown. Otherwise levelRulType decides, and any name outside the four becomes MatchThreeSwap. Keeping this rule exactly means GetLevelType(LevelDesign) returns the same string for every input as before. It becomes the enum overload applied to the resolved type, and the four known enum values map straight back to their own names. So MyInstanciateLevelType and the button icons see no difference.

I also considered a gentler precedence: the asset name only if it is known, and otherwise fall back to levelRulType. That looks friendlier, but it would change the icons of some existing levels. It would also make the icon path behave differently from today for no requested reason. The task is about agreement, and the icon path is the behaviour players already see most, so the other paths follow it.

CheckLevelType then becomes a comparison: does the level resolve to the wanted type? Its old tail treated enum values outside the four cases as MatchThreeSwap. I keep that by normalising checkType first. The three other known values stay as they are, and anything else becomes MatchThreeSwap. This mirrors the enum GetLevelType overload, which also falls back to MatchThreeSwap. So a stray value that names no rule is checked as swap, as before.

OnEnable stops walking a chain of checks. It resolves LevelDesign.selected once and switches on the result. Chain, click and swap-fire get their own cases, and the default shows swapRule. Since the resolved value can only be one of the four, the default is exactly the swap case. The four groups are still hidden first, so re-enabling the mask after the selection changes still leaves only one group active.

The static leveltype field goes away. It held the last looked-up name, it was read only inside GetLevelType, and it was a shared mutable value for something that is naturally a local. The resolving function keeps the same name as a local string, in the same if/else shape and with the same Unity object truth test on ldesign.type that the file already uses.

MyLevelSelectedPopupBG will notice this, and that is the point. For a conflicting level exactly one of its checks now passes, so its order no longer matters. For the first example above it now takes the click branch instead of chain, and the mask also shows click rules, matching the icon. For a level with no known name, its MatchThreeSwap check now passes where nothing did before, and the mask shows the swap rules instead of nothing. Levels whose two fields agree, or that have only levelRulType set to a known name, behave exactly as they do today in all three places. The header comment and CheckLevelType's doc comment both describe the old either-field matching and the old test order, so both have to be rewritten to describe single resolution.

Some edge cases. A null levelRulType with no asset reaches string.Equals with null, which is false for all three comparisons, so it resolves to MatchThreeSwap as GetLevelType already did. A present asset with an unknown name resolves to swap even if levelRulType says chain. That matches today's icon, and it is deliberately not "fixed" here. A null LevelDesign was never guarded and still is not; that is a separate concern.

A test should pin down a few things. For each of the four names set only in levelRulType, exactly the matching CheckLevelType passes and GetLevelType returns that name. For an asset and levelRulType that disagree, only the asset's type passes and it equals GetLevelType. For an unknown or empty name, only MatchThreeSwap passes. For every level, exactly one of the four checks is true, and it matches the string GetLevelType returns. A last case should check that an enum value cast from an out-of-range integer checks as MatchThreeSwap.

@@ -1,10 +1,11 @@
 /*
- * Maps a level's rule type to one of four names and shows the matching rule objects. OnEnable
- * hides all four groups, then activates the first one that CheckLevelType matches for
- * LevelDesign.selected, testing chain, click, swap, then swap-fire. The static helpers are shared
- * with MyLevelSelectedPopupBG. GetLevelType reduces a level or an enum value to a name and
- * defaults to MatchThreeSwap. CheckLevelType compares levelRulType and, when a type asset exists,
- * that asset's name.
+ * Maps a level's rule type to one of four names and shows the matching rule objects. Every level
+ * resolves to exactly one type: a type asset, when present, decides by its name, otherwise
+ * levelRulType does, and any unknown name counts as MatchThreeSwap. OnEnable hides all four
+ * groups, then activates the group of the type LevelDesign.selected resolves to. The static
+ * helpers are shared with MyLevelSelectedPopupBG and the level buttons, so they all agree.
+ * GetLevelType reduces a level or an enum value to a name. CheckLevelType tells whether a level
+ * resolves to the given type.
  */
 using UnityEngine;
 
@@ -25,15 +26,19 @@
         SetActiveGo(false, swapRule);
         SetActiveGo(false, swpaFire);
 
-        LevelDesign ldesign = LevelDesign.selected;
-        if (CheckLevelType(ldesign, MyLevelType.MatchChain)) {
-            SetActiveGo(true, chainRule);
-        }else if (CheckLevelType(ldesign, MyLevelType.MatchClick)) {
-            SetActiveGo(true, clickRule);
-        }else if (CheckLevelType(ldesign, MyLevelType.MatchThreeSwap)) {
-            SetActiveGo(true, swapRule);
-        }else if (CheckLevelType(ldesign, MyLevelType.MatchThreeSwapFire)) {
-            SetActiveGo(true, swpaFire);
+        switch (ResolveLevelType(LevelDesign.selected)) {
+            case MyLevelType.MatchChain:
+                SetActiveGo(true, chainRule);
+                break;
+            case MyLevelType.MatchClick:
+                SetActiveGo(true, clickRule);
+                break;
+            case MyLevelType.MatchThreeSwapFire:
+                SetActiveGo(true, swpaFire);
+                break;
+            default:
+                SetActiveGo(true, swapRule);
+                break;
         }
     }
 
@@ -46,32 +51,40 @@
         }
     }
 
+    public static string GetLevelType(LevelDesign ldesign) {
+        return GetLevelType(ResolveLevelType(ldesign));
+    }
+
     /// <summary>
-    /// Holds the last name GetLevelType looked up; it is shared across calls but read only inside
-    /// that method.
+    /// Resolves a level to its one rule type. A type asset, when present, takes priority over
+    /// levelRulType, even when the asset's name is unknown. Any name other than the four known
+    /// names falls back to MatchThreeSwap.
     /// </summary>
-    static string leveltype = "";
-
-    public static string GetLevelType(LevelDesign ldesign) {
-        // A type asset, when present, takes priority over levelRulType. Any name other than the
-        // three checked below falls back to MatchThreeSwap.
+    public static MyLevelType ResolveLevelType(LevelDesign ldesign) {
+        string leveltype;
         if(ldesign.type) {
             leveltype = ldesign.type.name;
         }
         else {
             leveltype = ldesign.levelRulType;
         }
+        return ParseLevelType(leveltype);
+    }
 
+    /// <summary>
+    /// Turns a rule type name into its enum value; unknown names give MatchThreeSwap.
+    /// </summary>
+    static MyLevelType ParseLevelType(string leveltype) {
         if (string.Equals(leveltype, MatchThreeSwapFire)) {
-            return MatchThreeSwapFire;
+            return MyLevelType.MatchThreeSwapFire;
         }
         else if (string.Equals(leveltype, MatchChain)) {
-            return MatchChain;
+            return MyLevelType.MatchChain;
         }
         else if (string.Equals(leveltype, MatchClick)) {
-            return MatchClick;
+            return MyLevelType.MatchClick;
         }
-        return MatchThreeSwap;
+        return MyLevelType.MatchThreeSwap;
     }
 
     /// <summary>
@@ -88,24 +101,25 @@
     }
 
     /// <summary>
-    /// True if either levelRulType or the type asset's name equals the wanted name. So a level
-    /// whose two fields differ can match two types, and the order of the caller's checks then
-    /// decides. For example, levelRulType MatchChain with an asset named MatchClick passes both
-    /// checks.
+    /// True if the level resolves to the wanted type. Since every level resolves to exactly one
+    /// type, exactly one of the four checks passes and the order of the caller's checks does not
+    /// matter. For example, levelRulType MatchChain with an asset named MatchClick passes only the
+    /// MatchClick check, and a level with no known name passes only the MatchThreeSwap check.
     /// </summary>
     public static bool CheckLevelType(LevelDesign ldesing, MyLevelType checkType) {
-        switch (checkType) {
-            case MyLevelType.MatchThreeSwap:
-                return MatchThreeSwap == ldesing.levelRulType || ((ldesing.type) && MatchThreeSwap == ldesing.type.name);
+        return ResolveLevelType(ldesing) == NormalizeLevelType(checkType);
+    }
+
+    /// <summary>
+    /// Enum values outside the four known types are checked as MatchThreeSwap.
+    /// </summary>
+    static MyLevelType NormalizeLevelType(MyLevelType levelType) {
+        switch (levelType) {
             case MyLevelType.MatchChain:
-                return MatchChain == ldesing.levelRulType || ((ldesing.type) && MatchChain == ldesing.type.name);
             case MyLevelType.MatchClick:
-                return MatchClick == ldesing.levelRulType || ((ldesing.type) && MatchClick == ldesing.type.name);
             case MyLevelType.MatchThreeSwapFire:
-                return MatchThreeSwapFire == ldesing.levelRulType || ((ldesing.type) && MatchThreeSwapFire == ldesing.type.name);
+                return levelType;
         }
-
-        // Enum values outside the four cases are checked as MatchThreeSwap.
-        return MatchThreeSwap == ldesing.levelRulType || ((ldesing.type) && MatchThreeSwap == ldesing.type.name);
+        return MyLevelType.MatchThreeSwap;
     }
 }
